Waiting for terrain streaming to finish has no upper limit, so a registered loader that never reports any nodes holds the waiting coroutine forever. Let callers optionally give a maximum wait in seconds, unaffected by time scale. Waits without one must behave as today.

When a loader is registered and both its loaded and loading counts are zero, keepWaiting returns true. The comment there explains why: at startup the quadtree size may not be known yet. Nothing bounds that answer, though. If the loader never gets as far as reporting a node, every poll takes the same branch and the coroutine never resumes. By the comment above it, nodes that stay in the loading state hold the wait open as well. The race intro and track management code yield on this instruction, so a stall there probably means a race that never starts.

Giving up after a fixed time for everyone would change what existing callers get, so the limit has to be chosen by the caller. An optional constructor argument defaulting to positive infinity keeps every parameterless construction compiling, and a clock reading never reaches an infinite deadline. The existing frame counter is no good as the limit: it only moves on polls that get past the zero-count check, which is exactly the case that hangs, and it depends on frame rate. I use Time.realtimeSinceStartup because a paused or slowed game would stretch a limit based on scaled time.

The deadline test has to come before the zero-count check, otherwise the stuck case would still return first. I keep it after the two counts are read, inside the branch for a registered loader; with no loader there is nothing to wait for anyway. The comment about polls 1 to 99 also needs a qualification, since a deadline can now end the wait earlier.

Take an instruction built at 100 seconds with a limit of 10, and a loader stuck at zero and zero. At 105 both versions keep waiting. At 110 the present code still returns true, while the new one returns false. With no argument it still returns true at 110. A limit of zero ends the wait at the first poll. A test should pin down the stuck loader with and without a limit, plus a loader whose nodes keep loading past the deadline.

@@ -40,6 +40,7 @@
         {
             const int NB_FRAME_TO_WAIT_IF_NOTHING_IS_LOADING = 30;
             int _waitFrameCounter;
+            readonly float _timeoutTime;
 
             public override bool keepWaiting
             {
@@ -49,10 +50,16 @@
                     // counter goes down by one on every poll that gets past the zero-count check.
                     // Starting from 0, polls 1 to 99 keep waiting while fewer than 128 nodes are
                     // loaded. After that, only nodes that are still loading keep it waiting.
+                    // All of this holds only until the timeout, if one was given.
                     if (TerrainLoaderSingleton.Instance._terrainLoaders.Count > 0)
                     {
                         int nbNodesLoaded = TerrainLoaderSingleton.Instance._terrainLoaders[0].NbNodesLoaded;
                         int nbNodesLoading = TerrainLoaderSingleton.Instance._terrainLoaders[0].NbNodesLoading;
+                        // Checked first, so that a loader that never reports a node cannot block forever.
+                        if (Time.realtimeSinceStartup >= _timeoutTime)
+                        {
+                            return false;
+                        }
                         // At startup, the size of the quadtree may not be known yet.
                         if (nbNodesLoaded == 0 && nbNodesLoading == 0)
                         {
@@ -69,8 +76,14 @@
                 }
             }
 
-            public WaitStreamingDone()
+            /// <summary>
+            /// Waits until streaming settles, or until timeoutSeconds of real time (not affected by
+            /// Time.timeScale) have passed since construction. By default there is no time limit.
+            /// </summary>
+            public WaitStreamingDone(float timeoutSeconds = float.PositiveInfinity)
             {
+                _timeoutTime = Time.realtimeSinceStartup + timeoutSeconds;
+
                 // The 30-frame grace period is used only when streaming already looks idle with
                 // nodes loaded; otherwise counting starts from zero.
                 _waitFrameCounter = 0;
